The tests only use the proxies' Begin/End methods with a null callback. The path the page depends on is never checked directly: a callback queued and then run by RunCallbacks. That covers the success case, the signed-out failure case, and several calls queued at once. No test shows that profiles are kept apart per user either. Each test uses one account, so saving as one user and then reading as another is never exercised. We want cases that pin down callback delivery, error delivery through the callback, and per-user separation, both through the proxies and through the page.

The class starts two stub servers in its static constructor. The first holds the accounts ann, bob, cy and dan, and the second holds none. Every proxy goes through the one static cookie jar of SoapHttpClientProtocol. So whichever Login succeeded last decides who the server sees, and the header comment says each test signs in with its own account to keep profiles apart. That rule is why any new test that needs fresh profiles must also bring fresh accounts.

The asynchronous side of the profile proxy is tested in only one shape. SavedProfileComesBackSyncAndAsync calls BeginSetPropertiesForCurrentUser and BeginGetPropertiesForCurrentUser with a null callback and a null state. It then hands the result straight to the End method. The comment there says so plainly: with a null callback nothing is queued for RunCallbacks, and EndSet waits on the task itself. The failure test SignedOutProfileIsEmptyAndCannotBeSaved does the same on OtherSite, with End called directly on the Begin result.

The page, however, never works that way. Click performs a button click and then calls SoapHttpClientProtocol.RunCallbacks, which the Click comment says waits for every queued call and runs its callback. So the page's requests go through callbacks, and those are only tested indirectly, through label texts. If a callback ran twice, or if two queued calls interfered, the page tests would be the only place it shows. They would show it as an odd label rather than as a clear failure.

There is a second gap around users. Every profile assertion reads back the values of the same user who wrote them. Nothing shows that a value stored for one account stays invisible to another, or that switching accounts back returns the first user's values untouched. That separation is the heart of a per-user profile service, and the page's whole flow of signing in and then showing stored fields rests on it.

I want three new facts, each in its own test so a failure names the broken behaviour. The first covers success through callbacks. I sign in as a new account, gus. I start a set of two properties with a lambda callback that counts its runs and calls EndSetPropertiesForCurrentUser inside, then call RunCallbacks. The callback must have run once, and the stored count must be 2, the same count the null-callback path expects for two properties. A second RunCallbacks with nothing queued must leave the count at 1, which pins down that the queue is drained rather than replayed. Then I queue two reads at once, one for City and one for Zipcode, and run them with a single RunCallbacks. Both results must be present with the values just stored. The zip code is written as the string "8514", and the existing test already leans on the server storing JSON values as sent.

The second covers failure through a callback. On OtherSite no user is signed in. The existing test expects HttpRequestException there from SetPropertiesForCurrentUser and from EndSetPropertiesForCurrentUser. Inside the callback I wrap the End call in xunit's Record.Exception and keep what it returns, then assert it is an HttpRequestException after RunCallbacks. A queued read there must deliver an empty dictionary, matching what the synchronous read already asserts, and the assertion uses Assert.NotNull before Assert.Empty so that a callback that never ran fails clearly rather than as a null reference.

One may ask whether RunCallbacks itself throws when a queued request fails. The unreachable-port case in SignInShowsTheStoredProfile answers it. After Click, which calls RunCallbacks, the status label holds the exception's type name. So the failure reaches the page's callback through End and not through RunCallbacks. My failure test relies on the same behaviour, in the same place.

The third covers separation. I add eve and fay. As eve I store City "Lillehammer" and expect the count 1. As fay, City must read "", since a never-set property comes back as "" for a signed-in user, as the existing test asserts for Street. Fay then stores "Hamar", and signing back in as eve must still read "Lillehammer". The same must hold through the page. SignIn as fay shows "Hamar" in cityTextBox, and a fresh page as eve shows "Lillehammer" and an empty zipcodeTextBox, because eve never stored a zip code.

Example values make the difference concrete. Today, if the server keyed profiles by something other than the signed-in user, for instance one shared store, no test would notice. Each test writes and reads under one account, so reading back "Oslo" or "Cy Dahl" succeeds either way. With the new test, a shared store would make fay's first read return "Lillehammer" instead of "". Eve's final read would return "Hamar" instead of "Lillehammer". Either way it fails at once. For the callback test, a RunCallbacks that replays its queue would leave calls at 2 after the second run where the test expects 1.

I could have folded the callback cases into SavedProfileComesBackSyncAndAsync, since it already exercises Begin and End. But that test uses ann, who other tests also sign in as, and mixing the two async styles in one body would blur which one broke. The cookie jar rule also argues for fresh accounts: ann's stored City changes over the run, so asserting on it from a second test would tie the tests to their order. Fresh accounts in the static constructor keep every new test independent of ordering, which matters because server state lives for the whole run.

Adding accounts means updating the account list passed to Server for Site. It also means keeping the header comment true, since it counts the accounts. The list grows from four entries to seven, so the comment must say seven. The class comment says the tests must run one at a time because the proxies share the cookie jar. They now also share the queue that RunCallbacks drains, and a callback test running beside a page test could drain the other's calls, so that comment should say both.

I use lambdas for the callbacks rather than named methods. They capture the local counters and the proxy, and a lambda with one parameter converts to the callback delegate whatever its exact declared type, as long as it takes the IAsyncResult. The state argument stays null, as in the existing calls, so I rely on nothing about how state travels through the proxy.

Edge cases I keep in mind: the two reads queued together may finish in either order, so each callback writes its own variable and neither assertion depends on order. The lambdas touch only locals, so even if RunCallbacks ran callbacks on another thread, the assertions come after it returns. No existing assertion is loosened. The only shared change is the extra accounts, and the existing tests never name them.

@@ -1,5 +1,5 @@
 /*
- * Starts two in-process stub servers, one with four accounts and one with none, and points the
+ * Starts two in-process stub servers, one with seven accounts and one with none, and points the
  * page's startup arguments at the first. The tests then drive the authentication and profile
  * proxies directly, and drive the page through its text boxes and buttons. Every proxy sends
  * through the single static cookie jar of SoapHttpClientProtocol, so a successful Login makes
@@ -19,7 +19,8 @@
 
 namespace SilverlightProviderDemo.Tests
 {
-    // One class, so that its tests run one at a time: all proxies share the browser's cookie jar.
+    // One class, so that its tests run one at a time: all proxies share the browser's cookie jar
+    // and the queue of callbacks that RunCallbacks drains.
     public class JobTests
     {
         /// <summary>
@@ -36,7 +37,7 @@
         /// </summary>
         static JobTests()
         {
-            new Server(new[] { Site, "ann:annpw", "bob:bobpw", "cy:cypw", "dan:danpw" });
+            new Server(new[] { Site, "ann:annpw", "bob:bobpw", "cy:cypw", "dan:danpw", "eve:evepw", "fay:faypw", "gus:guspw" });
             // With no accounts, this server has no entry for any .ASPXAUTH cookie the jar sends,
             // so every call here is treated as signed out.
             new Server(new[] { OtherSite });
@@ -108,6 +109,34 @@
             got = profile.EndGetPropertiesForCurrentUser(profile.BeginGetPropertiesForCurrentUser(new[] { "City", "Street" }, null, null));
             Assert.Equal("Bergen", got["City"].ToString());
             Assert.Equal("Kaien 1", got["Street"].ToString());
+        }
+
+        [Fact]
+        public void QueuedCallbacksRunOnceWithTheServersAnswer()
+        {
+            Assert.True(Auth().Login("gus", "guspw", false));
+            ProfileService profile = Profile(Site);
+            int stored = -1;
+            int calls = 0;
+            // With a callback the call is queued, and RunCallbacks runs the callback, where
+            // EndSet hands back the server's count of stored properties.
+            profile.BeginSetPropertiesForCurrentUser(new Dictionary<string, object> { { "City", "Narvik" }, { "Zipcode", "8514" } },
+                result => { calls++; stored = profile.EndSetPropertiesForCurrentUser(result); }, null);
+            SoapHttpClientProtocol.RunCallbacks();
+            Assert.Equal(1, calls);
+            Assert.Equal(2, stored);
+            // A second run finds the queue empty and runs nothing again.
+            SoapHttpClientProtocol.RunCallbacks();
+            Assert.Equal(1, calls);
+
+            // Two reads queued together both finish within one RunCallbacks, in either order.
+            Dictionary<string, object> city = null;
+            Dictionary<string, object> zipcode = null;
+            profile.BeginGetPropertiesForCurrentUser(new[] { "City" }, result => city = profile.EndGetPropertiesForCurrentUser(result), null);
+            profile.BeginGetPropertiesForCurrentUser(new[] { "Zipcode" }, result => zipcode = profile.EndGetPropertiesForCurrentUser(result), null);
+            SoapHttpClientProtocol.RunCallbacks();
+            Assert.Equal("Narvik", city["City"].ToString());
+            Assert.Equal("8514", zipcode["Zipcode"].ToString());
         }
 
         [Fact]
@@ -122,6 +151,26 @@
             // GetAwaiter().GetResult().
             Assert.Throws<HttpRequestException>(() => profile.SetPropertiesForCurrentUser(values));
             Assert.Throws<HttpRequestException>(() => profile.EndSetPropertiesForCurrentUser(profile.BeginSetPropertiesForCurrentUser(values, null, null)));
+        }
+
+        [Fact]
+        public void SignedOutCallbacksReceiveTheServersAnswer()
+        {
+            ProfileService profile = Profile(OtherSite);
+            // The 401 reaches the callback through EndSet, as it reaches the page's status label;
+            // RunCallbacks itself does not throw.
+            Exception error = null;
+            profile.BeginSetPropertiesForCurrentUser(new Dictionary<string, object> { { "City", "Oslo" } },
+                result => error = Record.Exception(() => profile.EndSetPropertiesForCurrentUser(result)), null);
+            SoapHttpClientProtocol.RunCallbacks();
+            Assert.IsType<HttpRequestException>(error);
+
+            // A queued read gets the same empty dictionary as the synchronous one.
+            Dictionary<string, object> got = null;
+            profile.BeginGetPropertiesForCurrentUser(new[] { "City" }, result => got = profile.EndGetPropertiesForCurrentUser(result), null);
+            SoapHttpClientProtocol.RunCallbacks();
+            Assert.NotNull(got);
+            Assert.Empty(got);
         }
 
         [Fact]
@@ -188,5 +237,29 @@
             Assert.Equal(Visibility.Visible, page.FindName("loginPanel").Visibility);
             Assert.Equal(Visibility.Collapsed, page.FindName("profilePanel").Visibility);
         }
+
+        [Fact]
+        public void ProfilesAreKeptPerUser()
+        {
+            Assert.True(Auth().Login("eve", "evepw", false));
+            Assert.Equal(1, Profile(Site).SetPropertiesForCurrentUser(new Dictionary<string, object> { { "City", "Lillehammer" } }));
+
+            // fay never saved a City, so she gets the server's "" and not eve's value.
+            Assert.True(Auth().Login("fay", "faypw", false));
+            Assert.Equal("", Profile(Site).GetPropertiesForCurrentUser(new[] { "City" })["City"].ToString());
+            Assert.Equal(1, Profile(Site).SetPropertiesForCurrentUser(new Dictionary<string, object> { { "City", "Hamar" } }));
+
+            // Signing back in as eve finds her own value, untouched by fay's save.
+            Assert.True(Auth().Login("eve", "evepw", false));
+            Assert.Equal("Lillehammer", Profile(Site).GetPropertiesForCurrentUser(new[] { "City" })["City"].ToString());
+
+            // Each fresh page shows only the profile of the user it signed in.
+            Page page = SignIn("fay", "faypw");
+            Assert.Equal("Hamar", page.FindName("cityTextBox").Text);
+            page = SignIn("eve", "evepw");
+            Assert.Equal("Lillehammer", page.FindName("cityTextBox").Text);
+            // eve never stored a Zipcode, so the page shows the server's "" for it.
+            Assert.Equal("", page.FindName("zipcodeTextBox").Text);
+        }
     }
 }
